The master page fills its header and works out the company's database name only on the first request. If a content page changes the session's company during a postback, the header keeps showing the previous company, and Session["conn"] still holds the previous company's database name until a fresh page load.

Content pages should be able to call RefreshCompany() on the master page after changing the session's company values, so that the company part of the header and Session["conn"] match at once. It should do nothing when nobody is logged in. A normal first load must show and store what it does today.

The master page treats the company as something settled once. On the first request, when LogedIn is anything other than "False", it copies the logo, company name, location, ExpLevel, Site_Code, RepCompCode and company code from the session into the header. It then asks GetDBName for the database name that belongs to the company code and keeps the answer in Session["conn"]. All of that sits inside the page's own load handling, so no other code can ask for it again.

The gap appears when a content page changes the company in a postback. The session then carries the new values, but the header was filled on the first request and is not filled again, so the labels most likely come back from view state with the old text. Session["conn"] is the more serious half: it is written only beside the header fill, so it goes on naming the database of the company the user has just left. Whatever reads that value afterwards probably works against the wrong company until some page is opened afresh.

Take a session that starts with CompanyCode "A1" and Location "East". The first request puts both in the header and stores the database name returned for "A1". A button handler then sets CompanyCode to "B2" and Location to "West". Under the present lines the response still shows "A1" and "East", and Session["conn"] still holds the name for "A1". With the new method called at the end of that handler, the labels read "B2" and "West", and Session["conn"] holds whatever GetDataBaseName returns for "B2", all within the same request.

The class already offers content pages a public member, usrBP, to reach the menu through their Master property, so a public method beside it follows the habit of this file. I considered simply running the whole fill on every postback. That would repeat the database name lookup for each button click on each page, and it would still come too early: the master's load handling runs before a control's click handler, so a company changed in that handler would be missed. An explicit call lets the page that made the change decide the moment.

I refresh only the company part. The greeting, browser text, last login and ServerDate do not follow from a change of company, so they stay where they are. To avoid two copies of the same assignments, the company labels go into one private method and the database name lookup into another, and the first load uses both. They are two methods rather than one because the first load sets the greeting and login fields between them. Keeping the lookup last there means a missing LastLogin or ServerDate still stops the request before Session["conn"] is written, as it does now.

One small shift in order remains on the first load: the company code label is now set together with the other company labels, ahead of the greeting instead of after it. With a complete session the result is identical. With a missing company code the same ToString call still fails the request in the same way, only a few statements sooner, so I accept that in return for having the company labels in one place.

The new method needs its own login check, because a content page may call it at any time. The load code seeds a missing LogedIn flag before comparing it, but a content page's own load handler runs before the master's, so the flag may still be null at that point. I therefore treat null and "False" alike and return without touching the header or the session. With LogedIn set to "False" and CompanyCode "B2", a call changes nothing. I do not seed the flag there, since that remains the load code's business.

For a logged-in session the rules match the first load: every value read with ToString has to be present. If a page clears CompanyName and then calls the method, it gets the same null reference failure as a fresh load would give. Because the labels are filled before the lookup, Session["conn"] keeps its earlier value in that case. The comment about required values has to mention the label method too, and the summary at the top of the file should say that content pages can redo this part.

A test should pin down three things: a first load with a full session gives the same labels and the same Session["conn"] as before; a call after switching from "A1" to "B2" updates all seven company fields and the stored name while leaving the greeting alone; and a call with the flag null or "False" leaves everything untouched. Existing callers are safe, since masterpg_master derives from MasterPg and only gains a member, and nothing they use changes its name or signature.

@@ -3,6 +3,8 @@
  * the header from session values when the LogedIn flag is not "False". A missing flag is first set
  * to "False", so visits with no login data skip the header fill. For a logged-in session it also
  * resolves the database name for the session's company code and stores it in Session["conn"].
+ * Content pages that change the session's company later can call RefreshCompany to redo the
+ * company part of the header and that database name.
  */
 using System;
 using System.Web;
@@ -21,6 +23,21 @@
     /// </summary>
     public ASP.usercontrols_bpmenu_ascx usrBP { get { return this.usrPerfMenu; } }
 
+    /// <summary>
+    /// Redoes the company part of the header and the database name in Session["conn"]. Content pages
+    /// call it after changing the session's company values; it does nothing without a login.
+    /// </summary>
+    public void RefreshCompany()
+    {
+        // A content page can call this before Page_Load below has seeded the flag.
+        if (Session["LogedIn"] == null || Session["LogedIn"].ToString() == "False")
+        {
+            return;
+        }
+        FillCompanyDetails();
+        SetCompanyDatabase();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on postbacks too, unlike the header fill below.
@@ -37,14 +54,9 @@
             }
             else
             {
-                // This branch reads each session value with ToString, so each value must be
-                // present once LogedIn is anything other than "False".
-                imgCompanyLogo.ImageUrl = "~/Logo/" + Session["CompanyLogo"];
-                lblCompanyName.Text = Session["CompanyName"].ToString();
-                lblLocation.Text = Session["Location"].ToString();
-                lblExpLevel.Text = Session["ExpLevel"].ToString();
-                lblBranch.Text = Session["Site_Code"].ToString();
-                lblRepCompCode.Text = Session["RepCompCode"].ToString();
+                // This branch and FillCompanyDetails read session values with ToString, so each
+                // value must be present once LogedIn is anything other than "False".
+                FillCompanyDetails();
                 // Shows the browser name and version separated by a space.
                 lblIP.Text = Convert.ToString(HttpContext.Current.Request.Browser.Browser) + ' ' + Convert.ToString(HttpContext.Current.Request.Browser.Version);
 
@@ -62,20 +74,39 @@
                 if (Convert.ToString(Session["FormattedAS"]) == "Y")
                     lblUserName.Text = lblUserName.Text + "(AS)";
 
-                lblCompanyCode.Text = Session["CompanyCode"].ToString();
                 lblLastLogin.Text = Session["LastLogin"].ToString();
                 ServerDate = Session["ServerDate"].ToString();
 
-                clsDBUtilityClass objUC = new clsDBUtilityClass();
-                GetDBName objgdb = new GetDBName();
-
-                // Convert.ToString turns a missing company code into an empty string rather than
-                // throwing.
-                CmpCode = Convert.ToString(Session["CompanyCode"]);
-                DB = Convert.ToString(objgdb.GetDataBaseName(CmpCode));
-                Session["conn"] = DB;
+                SetCompanyDatabase();
             }
         }
+    }
+    /// <summary>
+    /// Shows the session's company values in the header.
+    /// </summary>
+    private void FillCompanyDetails()
+    {
+        imgCompanyLogo.ImageUrl = "~/Logo/" + Session["CompanyLogo"];
+        lblCompanyName.Text = Session["CompanyName"].ToString();
+        lblLocation.Text = Session["Location"].ToString();
+        lblExpLevel.Text = Session["ExpLevel"].ToString();
+        lblBranch.Text = Session["Site_Code"].ToString();
+        lblRepCompCode.Text = Session["RepCompCode"].ToString();
+        lblCompanyCode.Text = Session["CompanyCode"].ToString();
+    }
+    /// <summary>
+    /// Stores the database name for the session's company code in Session["conn"].
+    /// </summary>
+    private void SetCompanyDatabase()
+    {
+        clsDBUtilityClass objUC = new clsDBUtilityClass();
+        GetDBName objgdb = new GetDBName();
+
+        // Convert.ToString turns a missing company code into an empty string rather than
+        // throwing.
+        CmpCode = Convert.ToString(Session["CompanyCode"]);
+        DB = Convert.ToString(objgdb.GetDataBaseName(CmpCode));
+        Session["conn"] = DB;
     }
     /// <summary>
     /// Clicking the company logo opens the company master page.
